When a ring member starts on the previous member's end point, the line-string and arc-string converters in the SDO_GEOMETRY code append the whole member and then delete the repeated first point. Each deletion shifts every ordinate just appended, twice per member. On large parcel and ZSJ boundaries this doubles the copying. Drop the repeated point without that extra work, keeping the output identical.

Both converters follow the same pattern inside their loop over position lists. First they call coords.AddRange(new_coords). Then they test whether the first pair of new_coords equals the pair stored at last_index - 2 and last_index - 1. If it does, they call coords.RemoveAt(last_index) twice and decrease nE by 2. The line-string version also requires !bExterior; the arc-string version does not. List.RemoveAt moves every later element down one slot, and the later elements are exactly the ordinates just appended. So every member whose start point repeats gets copied once by AddRange and then shifted twice more. Rings of several members are the usual case for compound boundaries, and features in the VUSC and ZSJ boundary tables go through this, so the cost grows with boundary size.

The comparison does not depend on the append. It reads new_coords[0] and new_coords[1], plus coords at last_index - 2 and last_index - 1. Those stored values sit before last_index, and nothing in the loop touches that region, because removals happen only at last_index. So I can work out the same condition before appending. When it holds and nothing of this element is stored yet (coords.Count == last_index), I append new_coords starting at index 2 and skip the first pair. I also reduce nE by 2, as before.

I keep the old append-then-remove path for the other case: the condition holds on a later position list of the same element. last_index is fixed at method entry, so there the present code removes the first stored pair of the element, not the new list's first pair. It is an odd effect, but I do not change the output, so that case still uses AddRange followed by the two RemoveAt calls. The fast path copies element by element with coords.Add, not through a sub-array, so no temporary array is created. I deliberately do not set Capacity exactly. Across many parts that would undo the list's doubling growth and could cause repeated reallocation.

Example: coords holds {0,0,10,0}, so last_index is 4, and an interior member's list is {10,0,10,10}. Today, four values are appended to give eight. The first RemoveAt shifts three values, the second shifts two, and the result is {0,0,10,0,10,10} with nE going from 5 to 3. With the change, only 10 and 10 are appended. The result is the same {0,0,10,0,10,10} and nE is 3. For a member of 1000 points, about 6000 element moves become 1998 appends. When the first pair differs, or bNextPartInRing is false, both versions just call AddRange.

The arc-string circle rewrite later measures coords.Count - last_index == 6. The final coords list is unchanged, so that test behaves as before. A test should convert a multi-member interior ring whose members share end points. It should also convert an exterior compound curve of arc strings. In both cases it should check that the coords and elems arrays match what the current code produces, including a line string carrying two position lists.

@@ -355,24 +355,38 @@
                 if (new_coords == null || new_coords.Length == 0 || new_coords.Length % 2 != 0)
                     return false;
             
-                coords.AddRange(new_coords);
-
                 // For an interior part that follows another ring part, a first point equal to the
                 // last point already stored (values at last_index-2 and last_index-1) is dropped,
                 // so the shared vertex is kept once. last_index > 1 ensures an earlier point
                 // exists. For example, coords {0,0,10,0} gives last_index 4; the new part
-                // {10,0,10,10} loses its first pair, leaving {0,0,10,0,10,10}.
-                if ((!bExterior) && bNextPartInRing && last_index > 1 && new_coords.Length > 1 && 
+                // {10,0,10,10} loses its first pair, leaving {0,0,10,0,10,10}. Values before
+                // last_index never change here, so the test can run before appending.
+                bool bDropFirst = (!bExterior) && bNextPartInRing && last_index > 1 && new_coords.Length > 1 &&
                     Utils.IsEqual((double)new_coords[0], (double)coords[last_index - 2]) &&
-                    Utils.IsEqual((double)new_coords[1], (double)coords[last_index - 1]))
-                {
-                    // The same index is removed twice because removing the X shifts the Y into its
-                    // place.
-                    coords.RemoveAt(last_index);
-                    coords.RemoveAt(last_index);
-                    // The removed pair repeated the previous part's end point, so the element
+                    Utils.IsEqual((double)new_coords[1], (double)coords[last_index - 1]);
+
+                if (bDropFirst && coords.Count == last_index)
+                {
+                    // Nothing of this element is stored yet, so the repeated pair is simply not
+                    // copied instead of being appended and then shifted out.
+                    for (int j = 2; j < new_coords.Length; j++)
+                        coords.Add(new_coords[j]);
+                    // The skipped pair repeated the previous part's end point, so the element
                     // offset moves back by two ordinates and this part starts at that shared point.
                     nE -= 2;
+                }
+                else
+                {
+                    coords.AddRange(new_coords);
+
+                    if (bDropFirst)
+                    {
+                        // The same index is removed twice because removing the X shifts the Y into
+                        // its place.
+                        coords.RemoveAt(last_index);
+                        coords.RemoveAt(last_index);
+                        nE -= 2;
+                    }
                 }
             }
 
@@ -411,17 +425,30 @@
                 if (new_coords == null || new_coords.Length == 0 || new_coords.Length % 2 != 0)
                     return false;
 
-                coords.AddRange(new_coords);
-
                 // This check does not test bExterior, so a repeated start point is removed from
-                // exterior ring parts as well as interior ones.
-                if (bNextPartInRing && last_index > 1 && new_coords.Length > 1 &&
+                // exterior ring parts as well as interior ones. It reads only values before
+                // last_index, so it can run before appending.
+                bool bDropFirst = bNextPartInRing && last_index > 1 && new_coords.Length > 1 &&
                     Utils.IsEqual((double)new_coords[0], (double)coords[last_index - 2]) &&
-                    Utils.IsEqual((double)new_coords[1], (double)coords[last_index - 1]))
-                {
-                    coords.RemoveAt(last_index);
-                    coords.RemoveAt(last_index);
+                    Utils.IsEqual((double)new_coords[1], (double)coords[last_index - 1]);
+
+                if (bDropFirst && coords.Count == last_index)
+                {
+                    // Nothing of this element is stored yet, so the repeated pair is not copied.
+                    for (int j = 2; j < new_coords.Length; j++)
+                        coords.Add(new_coords[j]);
                     nE -= 2;
+                }
+                else
+                {
+                    coords.AddRange(new_coords);
+
+                    if (bDropFirst)
+                    {
+                        coords.RemoveAt(last_index);
+                        coords.RemoveAt(last_index);
+                        nE -= 2;
+                    }
                 }
             }
 
